When an environment changes, the stage cast is emptied just before the backgrounds are swapped. That sequence is written out twice, once for arriving behind an existing black cover and once for the normal fade, and only a comment asks for the two to match. Make it a single definition, so the two kinds of transition cannot drift apart. Nothing players or event listeners observe should change.

Both ways into a new background do the same five things before they yield to SwapBackgroundsRoutine: clear the canvas slots, slide the canvas back on screen with a duration of 0, cancel the pending in-scene deaths, clear visibleCharacterIds and raise CastChanged. The statements and their order are identical. The covered path even says in a comment that the cast is reset the same way as in the faded path, so the rule that they agree lives in prose and nothing enforces it. Someone who adds a sixth step to one path can easily miss the other, and the fault would only appear on one kind of arrival.

I want one private method, ClearCastForSwap, called from both places. It sits next to EndTransition, which is already a small helper for the transition. I considered pulling the swap itself in as well, since both paths yield to it straight afterwards, but that would make the helper a coroutine wrapped around another coroutine and put the timing of the transition at stake for one more shared line. A plain void method runs in the same frame, at the same point, as the statements do today. Reusing ClearOrDisableAllCharacters would be wrong: it also forgets the roster and the dead marks, which the next background still needs. I state that difference in the method's summary so nobody merges the two later.

Order is the part to protect. Deaths have to be cancelled before the swap destroys the slots they play on, and CastChanged has to come after visibleCharacterIds is cleared, because a listener that reads the cast during the event must find it empty. At least one overlay layer in the program subscribes to CastChanged, so raising it twice, or too early, could be noticed. The two comments that explain these constraints move into the method, and the one that tells the reader the paths match goes away, because the shared call now says it.

Take a cast of "Mira" and "Tom" with a death still playing for "Tom". On the faded path today, the canvas is cleared and returned, the death of "Tom" is cancelled, the visible set goes from one id, "Mira", to none, and CastChanged is raised once before the swap. With the helper the same happens, in the same order. Arriving behind the cover with the same cast gives the same result after the one-frame wait, which stays where it is. With an already empty cast, both paths still raise CastChanged once, before and after the change, so I add no early return.

A test should drive each path with a non-empty cast and record events: one CastChanged with no visible ids, arriving before BackgroundSwapped. An environment that shows characters of its own may well raise CastChanged again during the swap, so the check should look at the first event and not at the total.

@@ -90,6 +90,24 @@
         transitionCoroutine = null;
         TransitionEnded?.Invoke(overlayStaysBlack);
     }
+
+    /// <summary>
+    /// Empties the visible cast while the screen is black, right before the backgrounds are swapped.
+    /// The roster and the dead marks are kept, unlike in <see cref="ClearOrDisableAllCharacters"/>,
+    /// because the next background still needs them.
+    /// </summary>
+    private void ClearCastForSwap()
+    {
+        characterCanvasPresenter?.ClearAllSlots();
+        characterCanvasPresenter?.SlideBackOnScreen(0f);
+        // Pending deaths are cancelled before the swap destroys their slots, so no routine runs on
+        // the old background.
+        CancelAllPendingInSceneDeaths();
+        visibleCharacterIds.Clear();
+        // Raised last, so listeners see an empty cast before the new background appears.
+        CastChanged?.Invoke();
+    }
+
     #region Loading / Releasing Environments
     private IEnumerator TransitionRoutine(string environmentId,
                                       SceneTransitionDirection? exitDirection,
@@ -112,14 +130,7 @@
             // scene's Awake() to finish loading state, then swap quietly behind the cover.
             yield return null;
 
-            // The cast is reset the same way as in the faded path, so listeners see an empty cast
-            // before the new background appears.
-            characterCanvasPresenter?.ClearAllSlots();
-            characterCanvasPresenter?.SlideBackOnScreen(0f);
-            // Stop pending death visuals before the swap
-            CancelAllPendingInSceneDeaths();
-            visibleCharacterIds.Clear();
-            CastChanged?.Invoke();
+            ClearCastForSwap();
             yield return SwapBackgroundsRoutine(environmentId);
             GetQuestEnvironment(currentCustomBackgroundInstance)?.EnterEnvironment(enterDirection);
             onBackgroundReady?.Invoke();
@@ -162,13 +173,7 @@
             .WaitForCompletion();
 
         // 2.5) SWAP BACKGROUND WHILE BLACK
-        characterCanvasPresenter?.ClearAllSlots();
-        characterCanvasPresenter?.SlideBackOnScreen(0f);
-        // Pending deaths are cancelled before the swap destroys their slots, so no routine runs on
-        // the old background.
-        CancelAllPendingInSceneDeaths();
-        visibleCharacterIds.Clear();
-        CastChanged?.Invoke();
+        ClearCastForSwap();
 
         yield return SwapBackgroundsRoutine(environmentId);
 
